Reading previous provider settings from an output folder picks up more than the job files. The folder search uses the "*.xml" pattern, and on Windows that pattern also matches files whose extension only begins with "xml", such as "Job1.xmlbak" or "Job1.xml_old". Backup or leftover copies next to a job file are loaded as settings. They can show up as duplicate or stale records in the previous-settings summary and inflate Count(). Only files whose extension is exactly .xml, in any letter case, should be read and counted.

The path constructor fills mInstanceFiles straight from Directory.GetFiles(instancesPath, "*.xml", SearchOption.AllDirectories). Count() returns the length of that array, and GetPreviousConfigInfo loads every entry into a new Settings object and turns it into a record. The existing comment in the constructor already admits the weakness: on Windows, a search pattern whose extension has exactly three characters matches any extension that starts with those characters. So "*.xml" returns "Job1.xml", but it also returns "Job1.xmlbak", "Job1.xml_old" or "Job1.xmlx".

That matters for this class in particular. Job settings files get copied aside when someone backs them up by hand or an editor leaves a copy behind. Such a copy holds the same Instance and ProviderSettings sections as the live file. GetPreviousConfigInfo then prints it as a second record, often with stale values and with nothing to tell the reader which one is real. A stray non-settings file with a matching extension is handed to the Settings constructor as well. That is probably at best a skipped record and at worst a failure partway through the loop. Count() reports all of them either way.

Here is a concrete folder holding Job1.xml and Job1.xmlbak, both valid settings files with the same "User Name" of "Nightly". Today Count() returns 2, and GetPreviousConfigInfo returns the leading separator followed by two records that both begin "Job: Nightly". After the fix Count() returns 1, and the summary holds one record, taken from Job1.xml.

A second example is a folder whose only candidate is Notes.xmlx. Today mInstanceFiles has one entry and the method tries to read it as settings. After the fix the array is empty, so Count() is 0 and GetPreviousConfigInfo takes its existing else branch. It writes "No provider instances found" to the console and returns an empty string. That matches what a truly empty folder already produces.

I fix this where the list is built and not where it is used. The constructor is the only place mInstanceFiles is set. Count() and GetPreviousConfigInfo both read it, and they should agree on what a settings file is. Filtering inside the GetPreviousConfigInfo loop would leave Count() still reporting the extra files. Filtering in both places would duplicate the rule.

I considered changing the search pattern, but no pattern form avoids the Windows quirk reliably. The safe approach is to keep the "*.xml" search, which still narrows the recursive walk cheaply, and then keep only paths whose Path.GetExtension is exactly ".xml". Path.GetExtension returns the text from the last dot onward. "Job1.xmlbak" gives ".xmlbak" and is dropped, while "Job1.backup.xml" gives ".xml" and is kept, which is right because it really is an xml file.

The comparison ignores case, so "JOB1.XML" is still read as it is today. I use string.Compare with ignoreCase set to true and CultureInfo.InvariantCulture, the same call IsBlackList already uses. That keeps the style consistent and avoids culture-sensitive surprises with letter casing.

The filtering goes into a small private static helper placed after the constructor, so the constructor stays a two-line statement of intent. The helper collects matches in an ArrayList, since System.Collections is already imported and the file does not use generics. It converts back with ToArray(typeof(string)) so mInstanceFiles keeps its string[] type. The order of the surviving paths stays the order GetFiles returned, so the relative order of records in GetPreviousConfigInfo does not change. No new import is needed because System.IO is already in use.

A few comments become false or incomplete and need mending. The class header says the path constructor collects every .xml file, which now needs to say exact extension. The mInstanceFiles doc comment needs the same wording. The constructor comment should say the longer extensions are now excluded rather than merely that they can match. The Count() comment should say what it now counts. It still includes files that GetPreviousConfigInfo skips for a missing section, but no longer files with longer extensions. The comment in the GetPreviousConfigInfo loop should note that only exact .xml files reach it, so a backup beside a job file no longer adds a record.

Some things are deliberately left alone. The default constructor still leaves mInstanceFiles null, and Count() and GetPreviousConfigInfo behave as before in that case. GetCurrentConfigInfo does not touch the file list at all. The rule that a file is skipped unless both sections are non-null is unchanged, so a genuine .xml file without a ProviderSettings section is still counted but not printed. The record format, separators and blacklist are untouched. The SearchOption.AllDirectories recursion also stays, so subfolders are still searched.

The change a caller would notice is that Count() can be smaller, and GetPreviousConfigInfo can return fewer records, whenever the folder holds files with extensions like .xmlbak. That is the intended correction. On platforms where the pattern is already exact, the filter keeps every returned path and nothing changes.

A test should build a temporary folder with a subfolder and place Job1.xml, JOB2.XML, Job1.xmlbak and Notes.xmlx in it. It should check that Count() is 2 and that GetPreviousConfigInfo yields exactly the records of the two real files. A second case should hold only Notes.xmlx and check that Count() is 0 and the result is an empty string.

@@ -1,6 +1,7 @@
 /*
  * Builds human-readable text summaries of provider job settings and holds the key and section
- * names used for those settings. The path constructor collects every .xml file under a folder.
+ * names used for those settings. The path constructor collects every file under a folder whose
+ * extension is exactly .xml, in any letter case.
  * GetPreviousConfigInfo turns each of those files into a record, and GetCurrentConfigInfo formats
  * the settings object stored in a rule hashtable. Both go through GetInstanceInfo, which reads one
  * section's name-value table, drops fields that IsBlackList matches and relabels two field names.
@@ -231,7 +232,8 @@
         /// </summary>
         private string SEPARATE_LINE = "\r\n";
         /// <summary>
-        /// Full paths of the .xml files found under the folder given to the path constructor. The
+        /// Full paths of the files with an exact .xml extension found under the folder given to the
+        /// path constructor. Files whose extension only begins with xml are not included. The
         /// default constructor leaves this null.
         /// </summary>
         private string[] mInstanceFiles;
@@ -251,9 +253,35 @@
         public ProviderConfigInfo(string instancesPath)
         {
             // AllDirectories makes the search recurse into subfolders. On Windows a three-letter
-            // extension pattern such as "*.xml" can also match longer extensions that begin with
-            // xml.
-            mInstanceFiles = Directory.GetFiles(instancesPath, "*.xml", SearchOption.AllDirectories);
+            // extension pattern such as "*.xml" also matches longer extensions that begin with
+            // xml, such as backup copies like "Job1.xmlbak", so the results are narrowed to files
+            // whose extension is exactly .xml before they are kept.
+            string[] matchedFiles = Directory.GetFiles(instancesPath, "*.xml", SearchOption.AllDirectories);
+            mInstanceFiles = FilterXmlFiles(matchedFiles);
+        }
+
+        /// <summary>
+        /// Keeps only the paths whose extension is exactly ".xml", ignoring case. The "*.xml"
+        /// search pattern also returns files such as "Job1.xmlbak" or "Job1.xml_old" on Windows,
+        /// because a three-letter extension in the pattern matches any extension that begins
+        /// with it.
+        /// </summary>
+        /// <param name="files">Paths returned by the directory search</param>
+        /// <returns>The paths with an exact .xml extension, in their original order</returns>
+        private static string[] FilterXmlFiles(string[] files)
+        {
+            ArrayList xmlFiles = new ArrayList();
+            foreach (string file in files)
+            {
+                // GetExtension returns the text from the last dot on, so "Job1.xmlbak" gives
+                // ".xmlbak" and is dropped, while "Job1.backup.xml" gives ".xml" and is kept.
+                string extension = Path.GetExtension(file);
+                if (string.Compare(extension, ".xml", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                {
+                    xmlFiles.Add(file);
+                }
+            }
+            return (string[])xmlFiles.ToArray(typeof(string));
         }
 
         /// <summary>
@@ -262,8 +290,9 @@
         /// <returns></returns>
         public int Count() 
         {
-            // Counts every matched file, including files that GetPreviousConfigInfo later skips
-            // because a section is missing.
+            // Counts every file with an exact .xml extension, including files that
+            // GetPreviousConfigInfo later skips because a section is missing. Files whose
+            // extension only begins with xml are not counted.
             return mInstanceFiles.Length;
         } 
 
@@ -340,7 +369,8 @@
                 foreach (string xmlfile in mInstanceFiles)
                 {
                     // Each file is loaded into a new Settings object, so the files are read
-                    // independently of one another.
+                    // independently of one another. Only files with an exact .xml extension reach
+                    // this point, so a backup copy beside a job file adds no second record.
                     Settings instanceSetting = new Settings("Controller", xmlfile);                    
                     string instanceInfo = GetInstanceInfo(instanceSetting, SettingsInstanceSection);
                     string providerInfo = GetInstanceInfo(instanceSetting, SettingsProviderSection);
